Verification results give one status per signature, but nothing answers the question most callers have: did every signature verify cleanly? Each caller has to walk the collection and compare statuses against the OK value, and it is easy to treat an empty result as success. Results and collections should report an overall pass/fail directly, and list the failed signatures in their original order.

Today a VerifyResult exposes Status, the mapped SignatureVerifyResult, next to RawStatus, Description, Time and SignerCertificate. VerifyResultCollection is a ReadOnlyCollection filled by its two internal constructors and nothing more. So after VerifyMemory hands back a VerifyResultCollection, a caller who wants a single verdict has to loop over the entries and compare each Status with SignatureVerifyResult.VerifyOk. That check belongs to this file's own job of turning native status records into managed outcomes. It should be written once here rather than in every consumer.

I want two things. Each VerifyResult gets a boolean that is true exactly when Status is VerifyOk. The collection gets an overall flag plus a read-only list of the entries that did not verify. I base the per-result check on the mapped result rather than on rawResult, so every raw code the switch does not recognise counts as a failure, because _MapErrorToResult sends it to GenericError. It also means VERR_GENERIC_ERROR, which maps to VerifyError, is a failure. An instance built only by the parameterless constructor reports GenericError, so it is never valid either. I considered a general filter by arbitrary status, but the question callers ask is pass/fail. A failures list kept in collection order answers the follow-up question of which signature failed without widening the API further.

The main edge case is the empty collection. The pointer-based constructor returns early when res.signNum is zero or negative. The array-based one does the same when signum is zero or negative. In both cases the collection has no items. A naive "all entries are OK" test over zero entries would be true, and that would read as "verified" for data that carried no signature at all. So the overall flag is false when the collection is empty. The failures list is then simply empty. Both properties are computed on each read from Items. The collection is read-only after construction, so there is no staleness to worry about. The failures list is wrapped with List.AsReadOnly so callers cannot change it.

As an example, take a collection built from two records with status VERR_NO_ERROR and VERR_EXPIRED_CERT. Today the caller gets two entries, with Status VerifyOk and CertificateExpired, and has to work out the verdict itself. With the new properties, the overall flag is false, and the failures list holds one entry whose Status is CertificateExpired. A collection from a single VERR_NO_ERROR record gives true and an empty failures list. A collection built with a signNum of 0 gives false.

Nothing existing changes. The constructors, the mapping, ToString and the existing properties stay as they are. Pki.VerifyMemory still builds the collection through the same ref constructor, and the provider that discards the results is unaffected. Tests should pin down four cases: the empty collection reports false; all-OK reports true; a mixed set reports false and lists only the non-OK entries in their original order; and an unmapped raw code counts as a failure.

@@ -97,6 +97,13 @@
 		/// </summary>
 		public Certificate SignerCertificate {
 			get { return certificate; }
+		}
+
+		/// <summary>
+		/// Indica se la firma è stata verificata senza errori (Status uguale a VerifyOk)
+		/// </summary>
+		public bool IsValid {
+			get { return result == SignatureVerifyResult.VerifyOk; }
 		}
 
 		/// <summary>
@@ -193,5 +200,32 @@
         Items.Add(new VerifyResult(interop, res[i]));
       }
     }
+
+		/// <summary>
+		/// Indica se tutte le firme della collezione sono state verificate senza errori.
+		/// Una collezione vuota non è considerata valida.
+		/// </summary>
+		public bool AllValid {
+			get {
+				if (Items.Count == 0) return false;
+				foreach (VerifyResult r in Items) {
+					if (!r.IsValid) return false;
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Restituisce, nell'ordine della collezione, le verifiche con esito diverso da VerifyOk
+		/// </summary>
+		public ReadOnlyCollection<VerifyResult> Failures {
+			get {
+				List<VerifyResult> failed = new List<VerifyResult>();
+				foreach (VerifyResult r in Items) {
+					if (!r.IsValid) failed.Add(r);
+				}
+				return failed.AsReadOnly();
+			}
+		}
 	}
 }
